Removing an orphaned Advanced Audit Agent only works when the agent service is still registered on the machine. If an earlier uninstall got as far as removing the service but left the agent folder on the admin share, the action reports that the service is not installed and leaves the folder in place. It cannot be cleaned up through the tool at all. Removing the folder also fails outright if any agent file is read-only or still briefly locked after the service stops. The action should remove whatever agent remnants it finds. It should report an error only when there is nothing to remove.

Right now ExecuteCore makes one decision at the start: it asks AsmAgentServiceUtility.IsAdvancedAuditAgentInstalled whether the service exists on ComputerName. If the service exists, the action stops it, reads the OS version for the architecture, uninstalls the service and then calls RemovAgentDirectory. If it does not exist, the action shows the "not installed" error box and sets Successful to false. The agent folder is only considered in the first branch, so the folder's fate depends entirely on whether the service is still registered.

That is the wrong shape for an action whose job is cleaning up orphans. An orphan is by nature something left half-removed, and the most likely half-removed state is one where the service registration is gone but \\SRV01\Admin$\SLAgent\AdvancedAgent is still there. Uninstall of the service and deletion of the folder are separate steps, and an exception between them leaves exactly this state. Today, running the action again on that machine only produces the error box, and the folder has to be deleted by hand.

The second weakness is in RemovAgentDirectory itself. It checks Directory.Exists and then calls Directory.Delete with the recursive flag, once. A recursive delete throws when it meets a read-only file, and agent binaries copied onto a share often carry that attribute. A file can also still be held open for a moment after StopAdvancedAuditAgent returns, because the service process may not have released its handles by then. In both cases the exception propagates out of ExecuteCore after the service is already uninstalled. The comment there notes that Successful is left untouched, and the folder is left behind. So even the successful path can leave a new orphan.

I want the action to treat the service and the folder as two independent remnants. I will record both facts up front: whether the service is installed, and whether the agent folder exists. The error box and Successful = false remain, with the same text, for the case where neither exists. If the service exists, the stop, OS version and uninstall sequence runs exactly as today. Then the folder removal runs in every case. Successful = true is still only reached when nothing threw.

The obvious alternative that the code suggests is to call RemovAgentDirectory from inside the else branch before the message box. That would still show an error, and mark the run unsuccessful, on a machine where the action in fact cleaned something up. It also leaves the decision scattered across two branches. Computing both conditions first and letting the error cover only the "nothing found" case keeps the control flow flat and the meaning of Successful honest.

The folder path is now needed in two places: in ExecuteCore for the presence check, and in RemovAgentDirectory for the deletion. So I move the string.Format into a private read-only property and carry the SRV01 example comment along with it. The property is private and only derives from ComputerName, so nothing outside the class changes. The constructor that takes a computer name, and the designer code that sets ComputerName to null, keep working exactly as before.

For the robust deletion I make RemovAgentDirectory loop a bounded number of times, five attempts one second apart, held in private constants. On each attempt it first re-checks Directory.Exists and returns quietly if the folder is gone. That keeps the old "a missing folder is skipped" behaviour, and it also covers the uninstall itself possibly having removed the folder. Next it clears the read-only attribute on every file and subdirectory beneath the folder and on the folder itself, then performs the recursive delete. IOException and UnauthorizedAccessException are caught and retried. On the last attempt they are rethrown, so a folder that really cannot be removed still surfaces as an exception, just as today. DirectoryNotFoundException derives from IOException. A folder that vanishes mid-delete therefore leads to one more pass, where the Exists check ends the loop.

I deliberately do not swallow the final failure or turn it into a message box. The present code lets exceptions from the remote calls propagate, and presumably the AsmAction base or the dialog handles them. Changing that would alter behaviour the task does not ask about. The retry only widens the window for a transient lock.

For clearing attributes I use Directory.GetFiles and Directory.GetDirectories with SearchOption.AllDirectories, and File.GetAttributes/File.SetAttributes, which work on directory paths too. I clear only the ReadOnly bit and keep the other attributes. This is plain System.IO, already imported. The retry needs Thread.Sleep from System.Threading, and the catch of UnauthorizedAccessException needs System, so both usings are added. The file header comment, which says the error box appears whenever the service is not found, becomes false. I rewrite it to describe the new behaviour.

Two examples make the change concrete. Take ComputerName "SRV01", where the service is gone but \\SRV01\Admin$\SLAgent\AdvancedAgent still exists. Today the action shows "The Advanced Audit Agent service is not installed on this computer.", sets Successful to false and leaves the folder. After the change, no stop or uninstall is attempted, the folder is deleted, no box appears and Successful is true. Now take "SRV02", where the service is installed and the folder holds a read-only file. Today the service is stopped and uninstalled, Directory.Delete throws, and the folder stays with Successful unchanged. After the change the read-only bit is cleared, the delete succeeds on the first attempt and Successful is true.

A machine with neither the service nor the folder behaves exactly as before: same box, same text, Successful false. A machine with the service but no folder runs the same three service calls as today. RemovAgentDirectory then finds no folder and returns, and Successful is true. The order of the remote calls is also unchanged, since IsAdvancedAuditAgentInstalled is still the first call after base.ExecuteCore. The only new call before the service work is a Directory.Exists on the share.

The worst-case cost of a folder that stays locked is about four seconds of sleeping before the exception is rethrown. That seems acceptable for an interactive maintenance action. A test should pin down four things. The "folder only" case ends with Successful true and the folder gone. The "neither" case still reports failure. A read-only file no longer blocks deletion. A folder that cannot be deleted still throws after the last attempt rather than being reported as success.

@@ -1,12 +1,15 @@
 /*
  * Removes the Advanced Audit Agent from a named computer. If the service is installed, the action
- * stops it, reads the machine's OS version to get its architecture, uninstalls the service for
- * that architecture, and deletes the agent folder on the admin share. Success is recorded in
- * Successful. When the service is not found, the action shows an error box and marks itself
- * unsuccessful.
+ * stops it, reads the machine's OS version to get its architecture and uninstalls the service for
+ * that architecture. Whether or not the service was found, any agent folder left on the admin
+ * share is then deleted, clearing read-only attributes and retrying briefly while files are still
+ * locked. Success is recorded in Successful. Only when neither the service nor the folder is found
+ * does the action show an error box and mark itself unsuccessful.
  */
+using System;
 using System.ComponentModel;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using SolneLio.AA.Server.Configuration;
 using SolneLio.AA.Server.Management.Core;
@@ -16,6 +19,14 @@
 {
     public class AsmRemoveOrphanedAdvancedAgentAction : AsmAction
     {
+        #region Private Constants
+
+        // A stopped service can hold its files for a moment, so the folder deletion is retried.
+        private const int DeleteAttempts = 5;
+        private const int DeleteRetryDelayMilliseconds = 1000;
+
+        #endregion
+
         #region Constructors
 
         public AsmRemoveOrphanedAdvancedAgentAction()
@@ -51,6 +62,19 @@
 
         #endregion
 
+        #region Private Properties
+
+        private string AgentDirectory
+        {
+            get
+            {
+                // For ComputerName "SRV01" the path is \\SRV01\Admin$\SLAgent\AdvancedAgent.
+                return string.Format( @"\\{0}\Admin$\SLAgent\AdvancedAgent", ComputerName );
+            }
+        }
+
+        #endregion
+
         #region Protected
 
         protected override void ExecuteCore()
@@ -60,23 +84,13 @@
 
             // All of the remote calls below use ComputerName, which must be set beforehand, for
             // example by the dialog's ActionExecuting handler.
-            if( AsmAgentServiceUtility.IsAdvancedAuditAgentInstalled( ComputerName ) )
-            {
-                AsmAgentServiceUtility.StopAdvancedAuditAgent( ComputerName );
-
-                AsmOsVersion v = AsmOsVersion.GetWindowsVersion( ComputerName );
-
-                // The uninstall needs the target's architecture, which is why the OS version is
-                // read first.
-                AsmAgentServiceUtility.UnInstallAdvancedAuditAgent( ComputerName, v.Architecture );
-
-                RemovAgentDirectory();
-
-                // Reached only when every call above returns without throwing. An exception leaves
-                // Successful untouched here.
-                Successful = true;
-            }
-            else
+            bool serviceInstalled = AsmAgentServiceUtility.IsAdvancedAuditAgentInstalled( ComputerName );
+
+            // An orphan can be left with only its folder after a half-finished uninstall, so the
+            // folder is checked on its own rather than only when the service is found.
+            bool directoryPresent = Directory.Exists( AgentDirectory );
+
+            if( !serviceInstalled && !directoryPresent )
             {
                 MessageBox.Show(
                     "The Advanced Audit Agent service is not installed on this computer.",
@@ -85,19 +99,89 @@
                     MessageBoxIcon.Error );
 
                 Successful = false;
-            }
+                return;
+            }
+
+            if( serviceInstalled )
+            {
+                AsmAgentServiceUtility.StopAdvancedAuditAgent( ComputerName );
+
+                AsmOsVersion v = AsmOsVersion.GetWindowsVersion( ComputerName );
+
+                // The uninstall needs the target's architecture, which is why the OS version is
+                // read first.
+                AsmAgentServiceUtility.UnInstallAdvancedAuditAgent( ComputerName, v.Architecture );
+            }
+
+            RemovAgentDirectory();
+
+            // Reached only when every call above returns without throwing. An exception leaves
+            // Successful untouched here.
+            Successful = true;
         }
 
         private void RemovAgentDirectory()
         {
-            // For ComputerName "SRV01" the path is \\SRV01\Admin$\SLAgent\AdvancedAgent.
-            string agentDirectory = string.Format( @"\\{0}\Admin$\SLAgent\AdvancedAgent", ComputerName );
-
-            if( Directory.Exists(agentDirectory) )
-            {
-                // The recursive flag deletes the folder with all its contents. A missing folder is
-                // skipped.
-                Directory.Delete(agentDirectory, true);
+            string agentDirectory = AgentDirectory;
+
+            for( int attempt = 1; ; attempt++ )
+            {
+                // A missing folder is skipped, including one that vanished during an earlier attempt.
+                if( !Directory.Exists(agentDirectory) )
+                {
+                    return;
+                }
+
+                try
+                {
+                    // Read-only files would make the recursive delete fail, so they are cleared first.
+                    ClearReadOnlyAttributes( agentDirectory );
+
+                    // The recursive flag deletes the folder with all its contents.
+                    Directory.Delete(agentDirectory, true);
+                    return;
+                }
+                catch( IOException )
+                {
+                    if( attempt >= DeleteAttempts )
+                    {
+                        throw;
+                    }
+                }
+                catch( UnauthorizedAccessException )
+                {
+                    if( attempt >= DeleteAttempts )
+                    {
+                        throw;
+                    }
+                }
+
+                Thread.Sleep( DeleteRetryDelayMilliseconds );
+            }
+        }
+
+        private static void ClearReadOnlyAttributes( string directory )
+        {
+            foreach( string file in Directory.GetFiles( directory, "*", SearchOption.AllDirectories ) )
+            {
+                ClearReadOnly( file );
+            }
+
+            foreach( string subDirectory in Directory.GetDirectories( directory, "*", SearchOption.AllDirectories ) )
+            {
+                ClearReadOnly( subDirectory );
+            }
+
+            ClearReadOnly( directory );
+        }
+
+        private static void ClearReadOnly( string path )
+        {
+            FileAttributes attributes = File.GetAttributes( path );
+
+            if( (attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly )
+            {
+                File.SetAttributes( path, attributes & ~FileAttributes.ReadOnly );
             }
         }
 
